Reading a manifest accepts text that stops too early. If the JSON is cut off before the closing brace, or before the entries array is closed, the caller gets a partly filled manifest as if all went well, and rules can be lost silently. Incomplete text must be rejected: `Parse` should throw a `JsonReaderException` that says where the text ran out, including when a property has no value, and `TryParse` should return false. When one element of the entries array is bad or is not an object, the error detail should also give its index, with the underlying error kept beneath it. Complete manifests must read as before.

The weakness sits in how `Parse` decides that it is finished. Its loop runs while `reader.Read()` is true and the token is not `EndObject`, and after the loop it returns `result`. Two very different events leave that loop: the closing brace has arrived, or the reader has nothing more to give. The code after the loop does not ask which one it was, so a manifest that was never closed is returned just like a finished one.

The entries array has the same shape one level down. Its loop stops on `EndArray` or on a false `Read`, and it treats both as the normal end of the list. If the text stops in the middle of the array, control falls back to `Parse`, whose own loop also gets a false `Read` and returns. Neither level notices anything.

The smallest input that shows it is a single opening brace. A new reader reaches `StartObject`, the loop condition calls `Read`, gets false, and `Parse` returns an empty `Manifest`. `TryParse` therefore reports success for text that is not valid JSON. With the new lines the same input leaves the `while (reader.Read())` loop without having met `EndObject`, `lastProperty` is still null, and `Parse` throws "The manifest ends before its first property." `TryParse` then gives false and null, as its comment promises for any exception.

A more harmful input is an entries property whose value is an array of three rules, cut off right after the second rule's closing brace. Today both rules are added, the array loop ends quietly, and the caller holds a manifest with two rules. Nothing hints that a third one existed. With the new lines `ReadEntryArray` has counted two started elements when `Read` returns false, and it throws "The entry array is never closed; 2 entries were started." For a list of filter rules, a short list that looks complete is worse than an error, because whatever uses it simply filters differently.

This rests on `Read` returning false at the end of the text and not throwing. The present loops are written for a reader that does so, and I take that as its behaviour. If the reader does throw by itself for some inputs, that exception simply passes through the new code, so the outcome is still a rejection.

I put the check inside the loops because that is where the information exists. Inspecting `reader.TokenType` after the old loop looks shorter, but it depends on what the reader leaves there after a false `Read`. If the last token stays in place, a document cut after a nested object would still show `EndObject` and pass. Returning only from the branch that has just read the closing token has no such ambiguity. Counting braces in `ParseString` before parsing would be worse, since it would have to understand string literals and would not help callers who pass their own reader to `Parse`.

The new `Parse` loop returns directly on `EndObject`, so a complete object still leaves the reader on its closing brace, as the old loop did. That matters for a caller that has a manifest nested inside a larger document and goes on reading after it. A token that is neither a property name nor the closing brace still raises the `StringTable.GetString149()` message. I also remember the last property name, so that the error can say after which property the text ended; for a large manifest that is the quickest way to the damaged spot.

A property without a value is the next case. The branches for `Type` and `Name` call `reader.Read()` and ignore the answer, then compare the token with `JsonToken.String`. Text that ends right after the key is probably already refused there, but with the message meant for a value of the wrong kind. The branch for unknown keys ignores the answer too and hands whatever token is left to `JsonNode.ReadValue`. I give them one shared step, `ReadValueToken`, which throws "Property '...' has no value before the end of the text." with the key in its original spelling. A present value of the wrong kind still gets `GetString154` or `GetString155`.

Since `Type` and `Name` differ only in their target and their message, `ReadStringValue` takes the message as an argument and serves both. The comment above them says that a repeated key keeps its last value, and that still holds, because each call assigns the field again.

For array elements I add a check that each one begins with `StartObject`. The present loop passes any token to `FilterRule.Parse`, and the existing comment merely assumes that the token is an object start. A number or a string there probably fails already, but with an error about whatever token follows it. With the new lines, an array whose second element is the number 5 gives "Entry at index 1 is not an object but Integer.", assuming that is the reader's name for the token. The index counts from zero, as in `Entries` itself when the array fills an empty list.

A rule that fails on its own content is wrapped by `ReadEntry` in an exception that holds the index, with the original as its inner exception. The entries branch runs inside a `try`, whose handler probably adds the property name around that, so the rule's own error ends up one level deeper than before. Code that looks at exactly the first inner exception would notice, and I want to check whether any exists. Walking the chain, or using `GetBaseException`, still finds the original error.

A rule cut off in its middle deserves a thought. `FilterRule.Parse` probably walks tokens in the same way and may return a half-read rule instead of failing. I leave that method alone, because the next `Read` in the array loop, or in `Parse` when the entries value is a single object, returns false and the manifest is rejected anyway. This is why the array message speaks of entries that were started and not of entries that were read.

The new messages are plain literals. The existing ones come from `StringTable`, but adding members there would reach beyond this class, and the wording of the existing entries stays as it is. The comments also need to follow: the one at the top, the summary of `Parse` and the summary of `TryParse` should each say that unfinished text counts as a failure, since that is now part of what callers may rely on.

Tests should pin both sides. An opening brace alone, an object cut after a complete property, an object cut after a key, and an array cut after an element must each throw from `ParseString` and give false with a null result from `TryParse`. An empty object, an empty entries array, a single entry object and an array of two must still read successfully, and the two rules must keep their order. One test should place a bad second element in the array and look for index 1 in the exception chain. Another should call `Parse` on a reader already standing on a nested object and confirm that it stops on that object's own closing brace.

@@ -3,6 +3,8 @@
  * unknown properties. WriteJson sets indented or compact output on the builder, then writes each
  * entry through FilterRule.Write. Parse and ReadProperty follow the same token-walking pattern as
  * the rule classes. Entries are accepted either as one object or as an array of objects.
+ * Text that stops before the manifest or its entry array is closed is rejected, and a failure
+ * inside the array names the index of the entry.
  * ParseString and TryParse wrap Parse for raw strings, and TryParse turns any failure into false.
  */
 using System;
@@ -69,7 +71,8 @@
 
   /// <summary>
   /// Uses the same contract as FilterRule.Parse: a new reader must start on an object, and each
-  /// ReadProperty call consumes one whole value.
+  /// ReadProperty call consumes one whole value. The reader must reach the closing brace of the
+  /// manifest and is left on it; running out of tokens before that is an error.
   /// </summary>
   public static Manifest Parse(JsonReader reader) {
     var result = new Manifest();
@@ -81,15 +84,25 @@
       }
     }
 
-    while (reader.Read() && reader.TokenType != JsonToken.EndObject) {
-      if (reader.TokenType == JsonToken.PropertyName) {
-        result.ReadProperty(reader);
-      }
-      else {
+    string lastProperty = null;
+    while (reader.Read()) {
+      if (reader.TokenType == JsonToken.EndObject) {
+        return result;
+      }
+      if (reader.TokenType != JsonToken.PropertyName) {
         throw new JsonReaderException(StringTable.GetString149());
       }
-    }
-    return result;
+      lastProperty = reader.Value as string;
+      result.ReadProperty(reader);
+    }
+
+    // Only the closing brace ends a manifest. Getting here means that the text stopped early, and
+    // the properties read so far must not pass for a complete manifest.
+    if (lastProperty == null) {
+      throw new JsonReaderException("The manifest ends before its first property.");
+    }
+    throw new JsonReaderException(
+      string.Format("The manifest ends after property '{0}' without being closed.", lastProperty));
   }
 
   /// <summary>
@@ -104,7 +117,7 @@
 
   /// <summary>
   /// Any exception gives false with a null result, so callers cannot tell a syntax error from any
-  /// other failure.
+  /// other failure. Text that stops before the manifest is closed counts as a failure too.
   /// </summary>
   public static bool TryParse(string json, out Manifest result) {
     try {
@@ -126,18 +139,10 @@
     // repeats.
     var key = propertyName.ToLower();
     if (key == StringTable.GetString151()) {
-      reader.Read();
-      if (reader.TokenType != JsonToken.String) {
-        throw new JsonReaderException(StringTable.GetString154());
-      }
-      Type = (string)reader.Value;
+      Type = ReadStringValue(reader, propertyName, StringTable.GetString154());
     }
     else if (key == StringTable.GetString152()) {
-      reader.Read();
-      if (reader.TokenType != JsonToken.String) {
-        throw new JsonReaderException(StringTable.GetString155());
-      }
-      Name = (string)reader.Value;
+      Name = ReadStringValue(reader, propertyName, StringTable.GetString155());
     }
     else if (key == StringTable.GetString153()) {
       if (Entries == null) {
@@ -146,15 +151,11 @@
       try {
         // Both shapes are accepted: {...} adds one rule, and [{...},{...}] adds two. Repeated keys
         // keep adding to Entries.
-        reader.Read();
+        ReadValueToken(reader, propertyName);
         if (reader.TokenType == JsonToken.StartObject) {
           Entries.Add(FilterRule.Parse(reader));
         } else if (reader.TokenType == JsonToken.StartArray) {
-          // Each Read here lands on an element's StartObject, and FilterRule.Parse then consumes
-          // tokens up to that element's EndObject.
-          while (reader.Read() && reader.TokenType != JsonToken.EndArray) {
-            Entries.Add(FilterRule.Parse(reader));
-          }
+          ReadEntryArray(reader);
         } else {
           throw new JsonReaderException(StringTable.GetString156());
         }
@@ -169,9 +170,64 @@
       }
       var item = new ExtraProperty();
       item.PropertyName = propertyName;
-      reader.Read();
+      ReadValueToken(reader, propertyName);
       item.PropertyValue = JsonNode.ReadValue(reader);
       ExtraProperties.Add(item);
     }
   }
+
+  /// <summary>
+  /// Reads the elements of an entry array up to its EndArray and adds them to Entries. Every
+  /// element must be an object.
+  /// </summary>
+  private void ReadEntryArray(JsonReader reader) {
+    var index = 0;
+    while (reader.Read()) {
+      if (reader.TokenType == JsonToken.EndArray) {
+        return;
+      }
+      if (reader.TokenType != JsonToken.StartObject) {
+        throw new JsonReaderException(
+          string.Format("Entry at index {0} is not an object but {1}.", index, reader.TokenType));
+      }
+      Entries.Add(ReadEntry(reader, index));
+      index++;
+    }
+
+    // The last entry may itself be cut off, so the count is of entries started, not completed.
+    throw new JsonReaderException(
+      string.Format("The entry array is never closed; {0} entries were started.", index));
+  }
+
+  /// <summary>
+  /// The reader stands on the element's StartObject, and FilterRule.Parse consumes tokens up to
+  /// that element's EndObject. A failure is wrapped so that it names the index of the entry.
+  /// </summary>
+  private static FilterRule ReadEntry(JsonReader reader, int index) {
+    try {
+      return FilterRule.Parse(reader);
+    }
+    catch (Exception e) {
+      throw new JsonReaderException(
+        string.Format("Entry at index {0} cannot be read.", index), e);
+    }
+  }
+
+  private static string ReadStringValue(JsonReader reader, string propertyName, string typeError) {
+    ReadValueToken(reader, propertyName);
+    if (reader.TokenType != JsonToken.String) {
+      throw new JsonReaderException(typeError);
+    }
+    return (string)reader.Value;
+  }
+
+  /// <summary>
+  /// Moves from a property name to the first token of its value.
+  /// </summary>
+  private static void ReadValueToken(JsonReader reader, string propertyName) {
+    if (!reader.Read()) {
+      throw new JsonReaderException(
+        string.Format("Property '{0}' has no value before the end of the text.", propertyName));
+    }
+  }
 }
